When one of these checks fails, the message often does not say what actually went wrong. A null collection and an empty one get the same text. AreEqual prints a null as empty parentheses, and prints 1 and 1L identically. Contains and DoesNotContain never name the item. FileExists and DirectoryExists report a path as missing when it is really the other kind of entry. IsIndexInBounds shows the wrong upper bound. An exception type without a usable string constructor fails with a bare reflection error that loses the check's text. Each failure should state its real cause.

This class is the engine behind the program's Require and Ensure checks, which are instances for PreConditionException and PostConditionException. Whatever text it builds is usually the only clue a developer gets when a contract breaks. I went through each check and asked whether its message tells the real cause. Several do not.

CollectionNotNullOrEmpty tests `value == null || value.Count() == 0` in one condition. Either way it throws "The collection X can't be null or empty." Someone reading that still has to work out whether the reference was missing or the sequence had no elements, and those usually have different causes. I will split the condition into two checks. A null value gets "can't be null." and a sequence with no elements gets "can't be empty." I keep Count() and its comment about double enumeration. Switching to Any() would change how the source is evaluated, and that is a separate concern from the message, so the comment stays true as written.

AreEqual builds "Object A (" + objA + ")" directly. String concatenation turns null into the empty string, so AreEqual(null, "x") reads "Object A () should equal Object B (x)". That looks like a formatting bug rather than a null. Worse, values of different types that print the same give a message that contradicts itself. AreEqual(1, 1L) fails because object.Equals on an Int32 and an Int64 is false, yet it says "Object A (1) should equal Object B (1)".

I will add a small private Describe helper. It renders null as "null", wraps strings in single quotes so an empty string or a padded string is visible, and otherwise uses ToString. In AreEqual I return early when the objects are equal. When they are not, I describe both sides. If the two descriptions come out identical and neither side is null, I append " of type " plus each runtime type's FullName. With this, AreEqual(null, "x") becomes "Object A (null) should equal Object B ('x')". AreEqual(1, 1L) becomes "Object A (1 of type System.Int32) should equal Object B (1 of type System.Int64)".

The type suffix only appears when it is needed. In the ordinary case the message keeps its familiar shape. The null check guards GetType. Two null sides never reach it, because object.Equals(null, null) is true. A null against the string "null" gives "null" versus "'null'", so the descriptions differ and no suffix is added. For two distinct instances of a class with the default ToString, the suffix repeats the same type name. That is acceptable because it tells the reader the values are different objects of one type.

Contains and DoesNotContain say "Enumerable does not contain the item" and "Enumerable does contain the item" without saying which item. I will append the Describe output in parentheses, for example "Enumerable does not contain the item ('abc')." This reuses the same helper, so nulls and strings render the same way as in AreEqual. I am not adding a null guard on the enumerable here. That would be a different change, and LINQ's ArgumentNullException already names the parameter.

FileExists carries a comment admitting that File.Exists is false for a directory path, so passing a directory reports "The file '...' does not exist." The directory is plainly there, which is misleading. DirectoryExists has the mirror problem with a file path. Both methods will now return at once when the expected kind of entry exists.

If it does not, each checks whether the other kind exists at that path. If so, it fails with "The path '...' is a directory, not a file." or "The path '...' is a file, not a directory." Otherwise the original "does not exist" message is used unchanged. Invalid paths and paths that cannot be accessed still fall through to "does not exist", because both Exists calls return false for them. I will reword the two comments to say exactly that, since the old wording claimed all those cases simply fail.

FileDoesNotExist and DirectoryDoesNotExist already say clearly that the entry exists, so I leave them alone. A path of the other kind makes them pass, which is their current contract.

IsIndexInBounds prints list.Count as the upper bound, and its own comment notes the result: for a list of 3 and index 3 it reads "3 vs. [0-3]", which suggests 3 is valid. I will print list.Count - 1 so the same case reads "Index is out of bounds 3 vs. [0-2]." An empty list would then print "[0--1]", so it gets its own message instead: index 0 on an empty list gives "Index 0 is out of bounds; the list is empty." The old text for that case was "0 vs. [0-0]", which looked as if 0 should have been fine. The bounds test itself, `index >= 0 && index < list.Count`, stays exactly as it is. I will rewrite the comment to describe the new range.

CreateException calls Activator.CreateInstance. Its comment already warns that a missing string constructor surfaces as MissingMethodException instead of the intended exception. Two other reflection failures behave the same way. An abstract exception type raises MemberAccessException. A constructor that itself throws arrives wrapped in TargetInvocationException. In all these cases the text of the check that failed is lost, so the developer sees a reflection error and no hint of which contract broke.

I will catch MemberAccessException, which also covers MissingMethodException through MissingMemberException. I will throw an InvalidOperationException that names typeof(TException).FullName, states the constructor requirement, and includes the original check text, with the reflection exception as the inner exception. For TargetInvocationException I will do the same and pass the real inner exception (or the wrapper if there is none) as the cause. I considered validating the constructor once in a static constructor. That would turn a misconfigured type into a TypeInitializationException the moment Require or Ensure is first touched, which is harder to read and fires even when no check fails. Wrapping at the point of failure keeps the behaviour lazy and puts the check text in the message.

A few behaviours stay the same. For the two exception types actually used, construction succeeds and the catch blocks never run, so callers still get a PreConditionException or PostConditionException. Public method names and signatures are unchanged. Passing checks still return silently. Fail is already defined here and throws through CreateException, so calling it after a failed condition behaves like the IsTrue path. The compiler does not know Fail never returns, but that does not matter because each call is the last statement on its path or is followed only by another Fail. Message texts do change in the cases above, and that is the purpose of this change.

Tests should pin down each distinguished case. A null collection and an empty list should produce the two different texts. AreEqual(null, "x") and AreEqual(1, 1L) should produce the exact messages given above, and AreEqual(2, 3) should produce plain "Object A (2) should equal Object B (3)". Contains with a missing string should show it quoted. FileExists on an existing temporary directory should say it is a directory, and DirectoryExists on a temporary file should say it is a file. IsIndexInBounds should show the [0-2] range for a list of three and the empty-list wording for an empty list. Finally, an instantiation of CheckConditions over an exception type without a string constructor should throw InvalidOperationException whose message contains both the type name and the failed check's text.

@@ -70,10 +70,14 @@
         /// <exception cref="TException">Thrown if the value is null or emty.</exception>
         public void CollectionNotNullOrEmpty<TType>(IEnumerable<TType> value, string name)
         {
+            // Null and empty are reported separately so the message says which one occurred.
+            if (value == null)
+                throw CreateException("The collection " + name + " can't be null.");
+
             // Count() enumerates the whole sequence; a lazily evaluated source is run once here
             // and again by the caller.
-            if (value == null || value.Count() == 0)
-                throw CreateException("The collection " + name + " can't be null or empty.");
+            if (value.Count() == 0)
+                throw CreateException("The collection " + name + " can't be empty.");
         }
 
         /// <summary>
@@ -109,7 +113,21 @@
         {
             // object.Equals treats two nulls as equal and uses the first argument's Equals
             // otherwise.
-            IsTrue(object.Equals(objA, objB), "Object A (" + objA + ") should equal Object B (" + objB + ")");
+            if (object.Equals(objA, objB))
+                return;
+
+            string descriptionA = Describe(objA);
+            string descriptionB = Describe(objB);
+
+            // Values such as 1 (int) and 1 (long) print the same; add the types so the message
+            // shows why they differ.
+            if (descriptionA == descriptionB && objA != null && objB != null)
+            {
+                descriptionA += " of type " + objA.GetType().FullName;
+                descriptionB += " of type " + objB.GetType().FullName;
+            }
+
+            Fail("Object A (" + descriptionA + ") should equal Object B (" + descriptionB + ")");
         }
 
         /// <summary>
@@ -131,7 +149,7 @@
         public void Contains<TType>(IEnumerable<TType> enumerable, TType obj)
         {
             // Uses the default equality comparer of TType.
-            IsTrue(enumerable.Contains(obj), "Enumerable does not contain the item");
+            IsTrue(enumerable.Contains(obj), "Enumerable does not contain the item (" + Describe(obj) + ").");
         }
 
         /// <summary>
@@ -142,7 +160,7 @@
         /// <param name="obj">Object to look for.</param>
         public void DoesNotContain<TType>(IEnumerable<TType> enumerable, TType obj)
         {
-            IsFalse(enumerable.Contains(obj), "Enumerable does contain the item");
+            IsFalse(enumerable.Contains(obj), "Enumerable does contain the item (" + Describe(obj) + ").");
         }
 
         /// <summary>
@@ -151,9 +169,15 @@
         /// <param name="path">Path to file.</param>
         public void FileExists(string path)
         {
-            // File.Exists returns false for a directory path, for invalid paths and when access is
-            // denied, so these also fail.
-            IsTrue(System.IO.File.Exists(path), string.Format("The file '{0}' does not exist.", path));
+            if (System.IO.File.Exists(path))
+                return;
+
+            // A directory at the path is reported as such; invalid paths and paths that cannot be
+            // accessed are reported as missing.
+            if (System.IO.Directory.Exists(path))
+                Fail(string.Format("The path '{0}' is a directory, not a file.", path));
+
+            Fail(string.Format("The file '{0}' does not exist.", path));
         }
 
         /// <summary>
@@ -171,8 +195,15 @@
         /// <param name="path">Path to file.</param>
         public void DirectoryExists(string path)
         {
-            // Directory.Exists returns false for a file path and when access is denied.
-            IsTrue(System.IO.Directory.Exists(path), string.Format("The directory '{0}' does not exist.", path));
+            if (System.IO.Directory.Exists(path))
+                return;
+
+            // A file at the path is reported as such; paths that cannot be accessed are reported
+            // as missing.
+            if (System.IO.File.Exists(path))
+                Fail(string.Format("The path '{0}' is a file, not a directory.", path));
+
+            Fail(string.Format("The directory '{0}' does not exist.", path));
         }
 
         /// <summary>
@@ -192,16 +223,52 @@
         /// <param name="index">Index</param>
         public void IsIndexInBounds<T>(IList<T> list, int index)
         {
-            // The message shows Count as the upper bound, one past the last valid index; for a
-            // list of 3 and index 3 it reads "3 vs. [0-3]".
-            IsTrue(index >= 0 && index < list.Count, string.Format("Index is out of bounds {0} vs. [0-{1}].", index, list.Count));
+            if (index >= 0 && index < list.Count)
+                return;
+
+            // An empty list has no valid index at all, so a range would read "[0--1]".
+            if (list.Count == 0)
+                Fail(string.Format("Index {0} is out of bounds; the list is empty.", index));
+
+            // The message shows the last valid index as the upper bound; for a list of 3 and
+            // index 3 it reads "3 vs. [0-2]".
+            Fail(string.Format("Index is out of bounds {0} vs. [0-{1}].", index, list.Count - 1));
         }
 
         private TException CreateException(string text)
         {
-            // TException must have a public constructor taking a single string, otherwise
-            // Activator throws a MissingMethodException instead of the intended exception.
-            return (TException)Activator.CreateInstance(typeof(TException), new object[] { text });
+            // TException must be a non-abstract type with a public constructor taking a single
+            // string. When it is not, or when that constructor throws, the failure is reported
+            // together with the text of the failed check instead of a bare reflection exception.
+            try
+            {
+                return (TException)Activator.CreateInstance(typeof(TException), new object[] { text });
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create {0}: it must be a non-abstract type with a public constructor taking a single string. The failed check reported: {1}",
+                    typeof(TException).FullName, text), ex);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The constructor of {0} threw while reporting a failed check. The failed check reported: {1}",
+                    typeof(TException).FullName, text), ex.InnerException ?? ex);
+            }
+        }
+
+        private static string Describe(object obj)
+        {
+            if (obj == null)
+                return "null";
+
+            // Quote strings so empty or padded values are visible in the message.
+            string text = obj as string;
+            if (text != null)
+                return "'" + text + "'";
+
+            return obj.ToString();
         }
     }
 }
